The map whale keeps to a fixed clock. It stays up for exactly the configured surface time and waits exactly the configured respawn time before each roll, so with a spawn probability of 1 players can learn the rhythm and the whale stops feeling alive.

Designers should be able to make each surfacing and each wait randomly shorter or longer, set separately as a share of the base time, with a fresh pick every time. A time must never drop below zero. Without any setup the timing has to stay as it is now. Debug mode should report the times picked.

The whale alternates between two phases, and each one is measured against a constant. While it is up, Update divides the accumulated time by SurfaceTime and hides the whale once that fraction reaches 1. While it is down, Update accumulates until mTimeAccum has passed RespawnTime and then rolls again. The only randomness in the cycle is the spawn roll itself.

With the defaults that roll changes nothing. SpawnProbability is 1, SurfaceTime is 10 and RespawnTime is 20, so the whale is up for ten seconds, gone for about twenty, and up again, apart from a frame's rounding at each switch. Lowering the probability only helps a little: a failed roll restarts the same wait, so appearances still land on multiples of about twenty seconds after the last hide. To make the whale feel less mechanical, the durations themselves have to vary.

I want two settings, one per phase, because a designer may well want an unpredictable wait but a dependable window in which to click. Both default to 0, meaning no variation. Scenes and prefabs that already carry this component have no stored value for the new fields, so they should pick up that default and keep their present rhythm.

The main choice is whether the variation is in seconds or a share of the base time. Seconds look simpler, but the result can fall below zero when the variation exceeds the base time, and a negative surface time is nasty here: the progress fraction would go negative and never reach 1, leaving the whale up for good. Clamping at roll time is not quite enough either, since SurfaceTime is a public field that may be lowered while the whale is up. A share avoids this. I roll a factor around 1, limit the variation to between 0 and 1, and multiply, so the factor lies between 0 and 2 and cannot turn a positive time negative.

I store the factor and not the finished duration for a related reason. Update reads SurfaceTime and RespawnTime afresh every frame, so a change made in the inspector during play takes effect at once. Copying a computed duration at the start of a phase would quietly lose that. Multiplying the current base time by the stored factor inside Update keeps it, and the rolled proportion still applies to the new base time.

The factor has to be rolled once per phase and not once per frame, otherwise the target would jitter and the whale would tend to leave near the short end of the range. For the surfacing, the natural moment is Spawn, where mSurfaceTimeAccum is reset. For the wait it is HideWhale, because a wait begins there both when a surfacing ends and when a roll fails. Rolling in that single place means a run of failed rolls gets a new wait each time, with no second call to keep in step.

Take SurfaceTime 10 with a surface variation of 0.25. The factor then lies between 0.75 and 1.25, so a surfacing lasts between 7.5 and 12.5 seconds. Suppose 0.75 is rolled and nine seconds have accumulated. Today the progress is 0.9 and the whale is still up. With the factor, the progress is 9 divided by 7.5, which is 1.2, so the whale has already been hidden by then.

For the wait, take RespawnTime 20 with a variation of 0.5, which gives anything from 10 to 30 seconds. With 25 seconds accumulated, the present comparison of 25 against 20 fails and a roll happens. If the factor came out as 1.5, the limit is 30 and the whale keeps waiting. With a variation of 0 the factor is exactly 1, and multiplying by 1 leaves both base times as they are, so the comparisons give the same answers as now.

The extremes deserve a look. A variation of 1 can in principle roll a factor of 0. For the wait, the limit is then 0, so one more frame is counted and the next one rolls. For the surfacing, dividing by zero in floating point gives infinity, which is at least 1 once any time has accumulated, so the whale hides straight away. That is odd but harmless, and a designer who allows a full share of variation has asked for it. Negative settings are treated as 0, and values above 1 as 1.

When there is no variation, I return 1 before touching Random at all. The spawn roll draws from the same global generator, and probably other parts of the game do too, so an unused feature should not shift their sequence. Debug mode gains a line for each picked time, since otherwise nobody tuning these values could tell which duration is in force. The comments that describe the progress fraction and the count toward RespawnTime also need to mention the factor, or they would be wrong as soon as variation is switched on.

A test should pin down that with both variations at 0 the whale hides at SurfaceTime and rolls again only after RespawnTime has passed. It should also check that with a variation of 0.25 on a ten-second surfacing the whale is never hidden before 7.5 seconds and never still up a frame after 12.5, that successive phases get different lengths, and that a variation of 3 or -1 behaves like 1 or 0. Seeding Random makes those checks repeatable.

@@ -3,6 +3,8 @@
  * button on and off. Start makes a spawn roll. After a successful roll the whale stays up for
  * SurfaceTime seconds and then hides. Update then counts past RespawnTime before rolling again,
  * and a failed roll restarts that wait.
+ * SurfaceTimeVariation and RespawnTimeVariation make each surfacing and each wait randomly
+ * shorter or longer than its base time. Both are 0 by default, which keeps the times fixed.
  */
 using UnityEngine;
 
@@ -15,11 +17,20 @@
         public float SpawnProbability = 1;
         public float RespawnTime  = 20;
         public float SurfaceTime  = 10;
+        // Share of the base time, from 0 to 1, by which a single wait or surfacing may be shorter
+        // or longer. With RespawnTime 20, a variation of 0.5 gives waits from 10 to 30 seconds.
+        // 0 keeps the base time.
+        public float RespawnTimeVariation = 0;
+        public float SurfaceTimeVariation = 0;
         public BoxCollider boxCollider;
         public Dalvevio.Unity.NGUI.Interaction.UIButton button;
 
         private float mTimeAccum;
         private float mSurfaceTimeAccum;
+        // Multipliers for the current wait and the current surfacing. They are kept apart from the
+        // base times so that changing a base time during play still takes effect at once.
+        private float mRespawnTimeFactor = 1;
+        private float mSurfaceTimeFactor = 1;
         private bool mSpawned;
 
 
@@ -51,6 +62,9 @@
             if (DebugMode) Debug.Log(string.Format("Spawn()"));
             mTimeAccum = 0;
             mSurfaceTimeAccum = 0;
+            // Rolled once per surfacing, so the length stays put while the whale is up.
+            mSurfaceTimeFactor = RollTimeFactor(SurfaceTimeVariation);
+            if (DebugMode) Debug.Log(string.Format("Spawn() | surfacing for {0} seconds", SurfaceTime * mSurfaceTimeFactor));
 
             ShowWhale();
         }
@@ -60,19 +74,21 @@
             if (mSpawned)
             {
                 mSurfaceTimeAccum += Time.deltaTime;
-                // Fraction of the surfacing time used; with SurfaceTime 10 it reaches 1 after ten
-                // seconds.
-                float progress = 1.0f / SurfaceTime * mSurfaceTimeAccum;
+                // Fraction of this surfacing's time used; with SurfaceTime 10 it reaches 1 after
+                // ten seconds at factor 1 and after five seconds at factor 0.5.
+                float currentSurfaceTime = SurfaceTime * mSurfaceTimeFactor;
+                float progress = 1.0f / currentSurfaceTime * mSurfaceTimeAccum;
                 if (progress >= 1.0f)
                 {
-                    // Hiding clears mSpawned, so later frames count toward RespawnTime from the
-                    // zero that was set at spawn.
+                    // Hiding clears mSpawned and rolls the length of the next wait, so later
+                    // frames count toward that wait from the zero that was set at spawn.
                     HideWhale();
                 }
             }
             else
             {
-                if (mTimeAccum <= RespawnTime)
+                float currentRespawnTime = RespawnTime * mRespawnTimeFactor;
+                if (mTimeAccum <= currentRespawnTime)
                     mTimeAccum += Time.deltaTime;
                 else
                     SpawnCheck();
@@ -93,6 +109,25 @@
             boxCollider.enabled = false;
             button.isEnabled = false;
             mSpawned = false;
+
+            // A wait starts here both after a surfacing and after a failed roll, so each one gets
+            // its own length.
+            mRespawnTimeFactor = RollTimeFactor(RespawnTimeVariation);
+            if (DebugMode) Debug.Log(string.Format("HideWhale() | waiting for {0} seconds", RespawnTime * mRespawnTimeFactor));
+        }
+
+        // Returns a random multiplier between 1 - variation and 1 + variation. The variation is
+        // limited to 0 to 1, so the multiplier never turns a time negative.
+        float RollTimeFactor(float variation)
+        {
+            float range = Mathf.Clamp01(variation);
+            // Without variation no random number is drawn, which leaves the shared sequence of
+            // Random as it is.
+            if (range <= 0.0f)
+            {
+                return 1.0f;
+            }
+            return 1.0f + Random.Range(-range, range);
         }
     }
 }
